Several checks that depend on who holds the bomb only ever test one side per run. The game picks the holder, and the tests just read the result afterwards. So the end result ("Winner!" or "Loser!"), the HUD bomb icon and the time spent holding the bomb each get only one branch checked in a run, and the other can break unnoticed. A single hand-over is tested, but passing the bomb back, and counting repeated hand-overs, never are. The tests should put the bomb in a chosen player's hands so both outcomes are checked every run.

Today a round starts through Round, which clicks Start, hosts, joins and runs two frames. The game then gives the bomb to one of the two players. The tests find out who has it through Holder, which reads `hasBomb` on player 1's BallMover and falls back to player 2. The holder is probably picked at random, since every bomb test is written around Holder instead of a fixed id. That works for checks that are symmetric in the holder, like the hand-over range or the bomb sitting two units above whoever holds it. It does not work for checks whose expected value depends on which side the bomb landed.

The clearest case is the end-of-round test. Its result line is `Assert.Equal(Of<BallMover>(2).hasBomb ? "Loser!" : "Winner!", TextOf("WinnerText"))`. The assertion is correct, but in any one run it exercises only one branch. Say player 1 got the bomb. The expected text is "Winner!", and the code path that writes "Loser!" for the HUD's own player is never touched. A regression that always wrote "Winner!" would pass about half the runs and fail the other half. The HUD test has the same shape: it checks that the `bombimage` RawImage is enabled exactly when player 2 holds the bomb, so only one of "icon on" and "icon off" is seen per run.

Other behaviour tied to the holder has no test at all. The stats line uses `timeHeldBomb`, but nothing checks that only the holder accumulates it. The hand-over test does one switch and checks `switchesCount` is 1 for the giver. It never passes the bomb back, so it never shows that each giver keeps its own count, that counts accumulate, or that the bomb keeps following whoever holds it after several hand-overs.

The fix is a way for a test to make a chosen player the holder through the same commands a player would use. The hand-over test already shows how. Put the receiver 4 units along x from the holder, inside the range of five. Run "switch" with the holder's id and one frame of "wait 0.02". I want that as a small helper taking the target id. It returns at once if that player already holds the bomb. Otherwise it places the target next to the other player (id `3 - id`, the same trick the tests already use) and issues the switch from that player. It then asserts that the target now has the bomb, so a failed hand-over fails right there instead of in a confusing later check.

I considered setting `hasBomb` directly, as the refusal test does once. That only flips a flag: the bomb object stays above the old holder, and the hand-over logic, the icon and the held-time counting would be reached in a state the game itself never produces. Going through "switch" keeps every test on the same path as the console host. The helper has to be an instance method, not static like P and Of, because it calls Do.

With the helper, the end result becomes a Theory over the holder. Case (1, "Winner!") gives the bomb to player 1, case (2, "Loser!") gives it to player 2. Each then runs "wait 90", which is past the longest round of 89 seconds that the clock test pins down. Both cases now run every time. For case 2 under today's code, "Loser!" is reached only when the random pick happened to favour player 2. Under the Theory it is reached on every run. The same 90 seconds should also play the explosion once. The existing bomb test shows it plays about five seconds before the end, so asserting "Bombe(Clone): one shot explosion" in that output costs nothing and ties the explosion to a known holder. I also assert that the holder still has the bomb at the end, so the result text is compared against the state the test set up.

I leave the existing end-of-round test alone. It pins the stats line, "Stats: 1   2   " with the rounded held time and a trailing 0, and it also drops no checks. Moving the bomb in that test would risk changing that trailing number through a switch I cannot fully account for. The Theory only looks at the result text, the holder flags and the explosion.

For the icon, a new test hands the bomb to player 2 and expects the RawImage enabled, then hands it back to player 1 and expects it disabled. Both states are seen in one run. The existing test found the icon only with an active object, so I look it up once and keep the component.

For repeated hand-overs, the test takes `from = Holder()` and `to = 3 - from` and gives the bomb to `to`, back to `from`, then to `to` again. The counts follow directly. After the first two hand-overs each Switcher shows 1, so the pair is (1, 1). A single Bombe-tagged object remains. After the third hand-over the first giver's count is 2. Then the new holder walks along z for a second and stops, and AssertBombAbove checks the bomb stayed two units above it. In the back-and-forth case, the second GiveBomb call places `from` 4 units from `to` and issues "switch " + to.

For held time, I give the bomb to player 2 and record both players' `timeHeldBomb`. Then I wait 2 seconds and check that player 2's value grew by 2 to one decimal, while player 1's did not change. Working with differences matters. Whoever held the bomb during the opening frames has already gathered a little time, and the absolute value depends on that random start. The difference does not. The Assert.Equal overload with a precision takes doubles, and `timeHeldBomb` is float (it is passed to Mathf.RoundToInt), so the subtraction widens without a cast.

Edge cases in the helper: if the target is already the holder it does nothing, so calling it twice in a row is harmless. Players are moved by setting the transform position, as the existing hand-over tests do, so there is no walking time to account for. The 4-unit offset is along x. The later walk in the back-and-forth test is along z, so the two players do not run into each other. Every hand-over runs one frame, so the round clock moves only 0.02 seconds each time, which does not matter against a 60-second minimum round.

One question I still need to check is whether the game adds a cooldown between hand-overs. The existing tests never hand the bomb over twice. If it does, the back-and-forth test will fail at the second GiveBomb with a clear assertion from the helper rather than later, which is where I want that failure to show.

The file header describes how tests open with Round. It needs one more sentence saying that tests depending on the holder hand the bomb to a chosen player first, so a reader knows why some tests do not rely on Holder alone. The class doc and the other comments stay true: nothing existing is loosened, and every added check either pins a branch that was previously chance or covers behaviour no test reached.

@@ -4,8 +4,9 @@
  * gets a new instance, whose constructor sends the console to a buffer and resets the game, so
  * every test begins on the start screen. Do then empties the buffer, runs the commands and returns
  * only their lines. Most tests open with Round, which loads the map, adds two players and runs two
- * frames. Parallel runs are turned off because the scene, the connections and the console are
- * shared static state.
+ * frames. Tests whose outcome depends on who holds the bomb first hand it to a chosen player with
+ * GiveBomb, so both sides are checked on every run whatever player the game picked. Parallel runs
+ * are turned off because the scene, the connections and the console are shared static state.
  */
 using System;
 using System.IO;
@@ -78,6 +79,20 @@
     /// </summary>
     static void AssertBombAbove(int id) =>
         Assert.Equal(0, Vector3.Distance(P(id).transform.position + new Vector3(0, 2, 0), GameObject.FindGameObjectWithTag("Bombe").transform.position), 3);
+
+    /// <summary>
+    /// Makes the given player the holder. When the other player has the bomb, the given player is
+    /// placed 4 units from it, inside the hand over range of five, and the holder hands it over
+    /// with one frame run after the switch.
+    /// </summary>
+    void GiveBomb(int id)
+    {
+        if (Holder() == id)
+            return;
+        P(id).transform.position = P(3 - id).transform.position + new Vector3(4, 0, 0);
+        Do("switch " + (3 - id), "wait 0.02");
+        Assert.True(Of<BallMover>(id).hasBomb && !Of<BallMover>(3 - id).hasBomb);
+    }
 
     [Fact]
     public void StartPlaysClickAndLoadsMap()
@@ -274,6 +289,24 @@
     }
 
     [Fact]
+    public void BombGoesBackAndForthAndFollowsTheNewHolder()
+    {
+        Round();
+        int from = Holder(), to = 3 - from;
+        GiveBomb(to);
+        GiveBomb(from);
+        // Each giver counts its own hand over once, and there is still a single bomb.
+        Assert.Equal((1, 1), (Of<Switcher>(from).switchesCount, Of<Switcher>(to).switchesCount));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bombe"));
+        GiveBomb(to);
+        // A third hand over adds to the first giver's count.
+        Assert.Equal((2, 1), (Of<Switcher>(from).switchesCount, Of<Switcher>(to).switchesCount));
+        // The new holder walks along z for a second, 50 frames, and the bomb goes with it.
+        Do("move " + to + " 0 1", "wait 1", "move " + to + " 0 0");
+        AssertBombAbove(to);
+    }
+
+    [Fact]
     public void BombFollowsWarnsAndExplodesOnce()
     {
         Round();
@@ -294,6 +327,19 @@
     }
 
     [Fact]
+    public void OnlyTheHolderGathersTimeWithTheBomb()
+    {
+        Round();
+        GiveBomb(2);
+        // Differences are compared, since whoever held the bomb in the first frames already has a
+        // little time.
+        float held = Of<CollisionControl>(2).timeHeldBomb, other = Of<CollisionControl>(1).timeHeldBomb;
+        Do("wait 2");
+        Assert.Equal(2, Of<CollisionControl>(2).timeHeldBomb - held, 1);
+        Assert.Equal(other, Of<CollisionControl>(1).timeHeldBomb);
+    }
+
+    [Fact]
     public void HudShowsPlayerTimeAndBombIcon()
     {
         Round();
@@ -306,6 +352,19 @@
         // while player 2 holds the bomb.
         Assert.Equal("Time left: " + Mathf.RoundToInt(timer.timeToGo - timer.timer) + "s", TextOf("Timer"));
         Assert.Equal(Of<BallMover>(2).hasBomb, GameObject.Find("bombimage").GetComponent<RawImage>().enabled);
+    }
+
+    [Fact]
+    public void BombIconFollowsTheHandOver()
+    {
+        Round();
+        var icon = GameObject.Find("bombimage").GetComponent<RawImage>();
+        // The HUD is player 2's, so its icon is on while player 2 holds the bomb and off once the
+        // bomb is back with player 1.
+        GiveBomb(2);
+        Assert.True(icon.enabled);
+        GiveBomb(1);
+        Assert.False(icon.enabled);
     }
 
     [Fact]
@@ -330,6 +389,22 @@
         Do("click Exit");
         Assert.Equal("StartScreen", SceneManager.active);
         Assert.Single(GameObject.scene, o => o.name == "NetManager");
+    }
+
+    [Theory]
+    [InlineData(1, "Winner!")]
+    [InlineData(2, "Loser!")]
+    public void EndOfRoundNamesTheHolderTheLoser(int holder, string result)
+    {
+        Round();
+        GiveBomb(holder);
+        // 90 seconds is past the longest round of 89, so the bomb explodes while the chosen player
+        // still holds it.
+        Assert.Contains("Bombe(Clone): one shot explosion", Do("wait 90"));
+        Assert.True(Of<BallMover>(holder).hasBomb && !Of<BallMover>(3 - holder).hasBomb);
+        // The result is shown on player 2's HUD, so it reads "Loser!" only when player 2 holds the
+        // bomb at the end.
+        Assert.Equal(result, TextOf("WinnerText"));
     }
 
     [Fact]
